Dungeon data that leaves out a number, or holds one that makes no sense, imports as something the game cannot use properly. A knapsack item without a cost comes in at 0, and zero or negative costs are accepted, so picking that unit never uses up spawn budget. A tier number that matches no strength tier is passed along as is. A loot roll without a chance gets 0 instead of the 1.0 a new roll has. Missing costs and chances should match a new object, costs should never import below 1, and unknown tiers should become Normal. Other values should import as they do now.

The import for a knapsack item reads three values and stores them without looking at them. The cost falls back to 0 when the key is absent, although a freshly constructed item costs 1, and the comment in the constructor already admits that the two defaults differ. The tier is an int cast straight to UnitStrengthTier, and the comment there says that a number with no named member still yields an enum value. The loot roll import has the same kind of mismatch: a missing "chance" becomes 0f while the constructor uses 1.0f.

The cost is the most serious of these. BattleSimulation starts remainingPoints from the rule's KnapsackBudget and subtracts the KnapsackCost of each unit it picks. An item that costs 0 leaves that number where it was, and a negative cost makes it grow. What finally stops the picking then is probably the number of free tiles, and I would still have to check that loop to say whether it can run on without end. Either way the budget stops meaning anything for that knapsack.

Take an item written as {"umd":"wolf"} with a budget of 5. Today it imports with cost 0, so after one pick 5 points remain, and after ten picks still 5. With the new fallback it imports with cost 1, one pick leaves 4, and the budget runs out after five picks. If the data says "cost":-2, today a pick raises 5 to 7; afterwards the cost is raised to 1 and the pick leaves 4. A cost of 3 passes through unchanged in both cases.

Changing only the fallback from 0 to 1 is not enough, because a cost of 0 or below that is actually present in the data would still go through. So I want both: the fallback is the minimum cost, and whatever was read is then raised to that minimum. One private constant, MinKnapsackCost, serves the constructor, the fallback and the check, so the fresh item and the imported one cannot drift apart again. The visible consequence is that an explicit zero no longer means a free unit. I accept that, since a free unit defeats the budget that the rule sets.

For the tier, the present cast accepts any int. With "tier":99, assuming no member has that value, the item today carries a nameless (UnitStrengthTier)99, and BattleSimulation hands it to CreateStatsCardByPowerLevel. What that method does with it is probably either a default branch or a failed lookup, and neither points back to the bad number. Falling back to Normal gives the same tier a new item has, so the unit still spawns with sensible stats.

I test membership with System.Enum.IsDefined and pass the converted enum value, not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, so passing the enum value keeps the check correct whatever that type is. A missing tier still reads as 0, as it does now, and goes through the same check; if 0 names a member, which it probably does, the result is exactly what it was. I would not compare against a highest known value, because that would have to be kept in step with the enum by hand. Writing the System prefix in full also avoids a new using directive for one call.

The loot chance needs only its fallback changed. {"tableId":"x"} today imports with Chance 0, which probably means the table is never rolled, so an author who omits the key gets silence where a new DungeonLootRoll would be certain. After the change it imports with 1.0f. An explicit "chance":0 remains 0, so a roll can still be switched off on purpose. I leave present values outside 0 to 1 alone, since nothing here settles that the number is strictly a fraction, and clamping could alter data that works.

Another way would be to drop a bad knapsack item altogether, or to throw. Dropping would shrink the pool of units without any sign, and throwing would lose a whole knapsack over one number. Repairing the value keeps the unit in play at a cost that behaves. I also keep the checks on the import side only: code that assigns a cost to an item directly keeps what it assigns, and the keys and the stored layout are untouched.

Some comments become false with this and have to follow: the constructor note about differing defaults, the note that the cast has no range check, and the loot note that a missing chance gives 0f. The description at the top of the file should also state how missing and unusable numbers are treated, because that is where a reader looks for the import rules.

Tests should pin down an item with no cost, with 0, with -2 and with 3, expecting 1, 1, 1 and 3. They should cover a tier with a named member and one without, expecting the member itself and Normal. For loot, a missing chance should give 1.0f, while explicit 0 and 0.25 should come through as written.

@@ -6,6 +6,10 @@
  * their own pair: a battle exports its spawn rules and optional loot override, and rewards export
  * their loot rolls and stat rewards. Keys are short strings such as "knap" and "umd", so export
  * and import must spell them identically for data to round-trip.
+ *
+ * Hand-written data can leave out a number or hold one that cannot be used. A missing knapsack
+ * cost or loot chance imports as the value a newly constructed object has, a knapsack cost below
+ * the minimum is raised to it, and a strength tier number with no named member becomes Normal.
  */
 using System.Collections.Generic;
 
@@ -184,9 +188,9 @@
   public UnitSpawnKnapsackItem()
   {
     m_unitMetaId = string.Empty;
-    // A fresh item costs 1, but import falls back to 0 when "cost" is missing, so the two defaults
-    // differ.
-    m_knapsackCost = 1;
+    // A fresh item has the lowest usable cost, and import falls back to the same value when "cost"
+    // is missing.
+    m_knapsackCost = MinKnapsackCost;
     m_strengthTier = UnitStrengthTier.Normal;
   }
 
@@ -209,15 +213,18 @@
 
   public static UnitSpawnKnapsackItem ImportFromJsonObject(Dictionary<string, object> jsonData)
   {
+    // Both numbers are checked before they are stored, because the data may hold a cost that never
+    // uses up budget or a tier that does not exist.
+    int cost = JSONUtil.GetIntFromJSON(jsonData, "cost", MinKnapsackCost);
+    int tier = JSONUtil.GetIntFromJSON(jsonData, "tier", 0);
+
     // The object initializer runs after the constructor and overwrites all three defaults; the
-    // private fields are reachable because this code is inside the class. The tier int is cast
-    // without a range check, so a number with no named UnitStrengthTier member still yields an
-    // enum value.
+    // private fields are reachable because this code is inside the class.
     return new UnitSpawnKnapsackItem
     {
       m_unitMetaId = JSONUtil.GetStringFromJSON(jsonData, "umd", string.Empty),
-      m_knapsackCost = JSONUtil.GetIntFromJSON(jsonData, "cost", 0),
-      m_strengthTier = (UnitStrengthTier)JSONUtil.GetIntFromJSON(jsonData, "tier", 0),
+      m_knapsackCost = ToUsableCost(cost),
+      m_strengthTier = ToKnownTier(tier),
     };
   }
 
@@ -226,6 +233,28 @@
   private string m_unitMetaId;
   private int m_knapsackCost;
   private UnitStrengthTier m_strengthTier;
+
+  // The lowest cost that still uses up budget when the unit is picked.
+  private const int MinKnapsackCost = 1;
+
+  /// <summary>
+  /// Raises a cost below the minimum, so that every pick takes something from the budget.
+  /// </summary>
+  private static int ToUsableCost(int cost)
+  {
+    return cost < MinKnapsackCost ? MinKnapsackCost : cost;
+  }
+
+  /// <summary>
+  /// Converts a stored tier number, giving Normal when no UnitStrengthTier member has that value.
+  /// </summary>
+  private static UnitStrengthTier ToKnownTier(int tier)
+  {
+    UnitStrengthTier strengthTier = (UnitStrengthTier)tier;
+    bool isKnown = System.Enum.IsDefined(typeof(UnitStrengthTier), strengthTier);
+
+    return isKnown ? strengthTier : UnitStrengthTier.Normal;
+  }
 }
 
 /// <summary>
@@ -420,12 +449,12 @@
 
   public static DungeonLootRoll ImportFromJsonObject(Dictionary<string, object> jsonData)
   {
-    // A missing "chance" gives 0f, not the constructor's 1.0f; for example, {"tableId":"x"}
-    // imports with Chance 0.
+    // A missing "chance" gives the constructor's 1.0f; for example, {"tableId":"x"} imports with
+    // Chance 1. A roll is switched off by writing "chance":0 explicitly.
     return new DungeonLootRoll
     {
       m_tableId = JSONUtil.GetStringFromJSON(jsonData, "tableId", string.Empty),
-      m_chance = JSONUtil.GetFloatFromJSON(jsonData, "chance", 0f),
+      m_chance = JSONUtil.GetFloatFromJSON(jsonData, "chance", 1.0f),
     };
   }
 
